Several of the game's limits only make sense together: food floor and ceilings, the successive player level caps, the two battle sides and the ship total, the forecast bounds, the guild level range, and the treasure map counts and grades. If someone retunes one number and forgets its partner, everything still compiles and nothing says the limits now contradict each other. Startup code or a test should be able to ask for a readable list of such contradictions, each giving the limits' names and current values. Existing limits must keep their names and values.

The class is a flat set of const values, and its own summary says it has no state and no methods. That suits reading a number, but it means that, apart from the few constants computed from others, any relation between two numbers lives only in a comment. The remark above the battle sides says that the NPC side plus the ally side equals BATTLE_SHIP_TOTAL, and the one above the forecast bounds describes a floor and two ceilings. Nothing in the code holds anyone to either remark.

The weakness shows up when a number is retuned. Suppose someone sets BATTLE_SHIP_TOTAL_ALLY to 6 and leaves the rest alone. Under the present lines the file compiles, BATTLE_SHIP_TOTAL is still 10, the two sides come to 11, and the first sign of trouble is whatever battle code happens to rely on the sum. Whoever chases that symptom gets no hint that the cause is a pair of constants that no longer agree.

With the check in place, the same slip yields one entry: "BATTLE_SHIP_TOTAL (10) is not the sum of BATTLE_SHIP_TOTAL_NPC (5) and BATTLE_SHIP_TOTAL_ALLY (6)". The forecast bounds behave alike. If BATTLE_FORECAST_NORMAL_MAX is mistyped as 30 while the floor stays at 33, today that is silent, and afterwards the list holds "BATTLE_FORECAST_MIN (33) is above BATTLE_FORECAST_NORMAL_MAX (30)". I want both names and both values in the text, because the check cannot know which of the two is the wrong one.

Ordinary logging does not fit here directly. A const has no moment at which it runs, so there is no place to write a log line from, and this class has no logger of its own. What it can do is state what is wrong and hand that over. So FindLimitProblems returns a list of strings and leaves it to the caller to print them, fail a test or ignore them. That also keeps a class of plain numbers from depending on a particular log output.

I consider a compile-time trick as well, such as an unsigned constant computed as the ceiling minus the floor, which refuses to compile when the result is negative. It catches the slip earlier, but the compiler error talks about a constant value that cannot be converted, not about which limits disagree or what they hold. It would also put extra constants with no meaning of their own among the real ones. Since the aim is a readable diagnosis, I prefer the runtime list.

The comparison itself needs a little care in C#. Writing an if directly on two constants lets the compiler fold it and warn that the body is unreachable. Passing the values as arguments to ExpectAtMost and ExpectBelow avoids that, and so does holding the sum of the two sides in an ordinary local variable before comparing it. The names travel as string literals next to the values, which is repetitive, but it needs no reflection and no newer language feature.

There are two helpers because equality means different things. A floor equal to its ceiling is a narrow range but still a valid one, so food, forecast, guild levels and treasure map bounds use ExpectAtMost, which objects only when the lower value is greater. A level cap equal to the next one is a raise that raises nothing, so the caps use ExpectBelow, which objects to equality too. If PLAYER_MAX_LEVEL_CAP_5 were typed as 115, the entry would read "PLAYER_MAX_LEVEL_CAP_5 (115) is not below PLAYER_MAX_LEVEL_CAP_6 (115)".

The caps are the group where I expect slips most. Their declarations do not follow the order in which they apply: 2_1 and 2_2 are declared after 3 and 4, so the sequence has to be known rather than read off. Spelling out the chain in CheckPlayerLimits records that order as well as testing it. PLAYER_MAX_LEVEL_CAP_6_QUEST_ID stays out of the chain, since it is a quest ID and not a level.

I place each check right under the constants it concerns rather than gathering them all at the bottom. Someone who changes GUILD_MIN_LEVEL or the forecast floor then meets the rule within a few lines of the number. The price is a few small private methods among the constants, which I accept. Only the public entry point, the treasure-search check and the two helpers go at the end of the class.

No constant changes its name, type or value, so code that reads them gets what it gets now. The guild donation window, for instance, compares the current guild level with GUILD_MAX_LEVEL and goes on doing so. The class summary does become false, because it claims there are no methods, so I reword that sentence. The file also needs the generic collections namespace for the list.

One limit of this approach follows from the summary's remark that const values are copied into every place that reads them. FindLimitProblems sees the numbers this class was built with. It can say that they contradict each other, but not that some separately built code still carries an older copy. Nothing calls the method by itself either; a startup step or a test has to do so, and where that belongs is a decision for the code outside this class.

The test worth having is short: call FindLimitProblems and require an empty list, printing the entries when it is not. With the current numbers every relation should hold, for example 5 plus 5 against 10 and 33 up to 90 up to 100, so the list comes back empty, never null. The failing side cannot be driven from a test, because the inputs are constants and the helpers are private. I would confirm it by temporarily altering one number in each group and reading the message.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Collects the game's fixed limits as public compile-time constants. They cover type ceilings for
 /// the server layer, sizes for master data tables, per-player caps and timers, battle tuning
 /// values, tutorial quest and chart IDs, and guild, chat, home-base and treasure-search bounds. The
-/// class has no state and no methods, and every member is a const int except WORLD_MAX_UINT. The
+/// class has no state, and every limit is a const int except WORLD_MAX_UINT. Its only methods are
+/// diagnostics: FindLimitProblems reports related limits that contradict each other. The
 /// compiler copies each const value into every place that reads it, so code built against an older
 /// copy keeps the old numbers until it is recompiled. A few constants are computed from others, so
 /// changing a base value such as PLAYER_PLAY_TOTAL_ONE_HOUR also changes every value built on it.
@@ -452,6 +455,24 @@
     public const int PLAYER_MAX_LEVEL_CAP_6_QUEST_ID = 2167; // ベイ乗艦クエスト
     public const int PLAYER_MAX_LEVEL_CAP_6 = 115;
 
+    /// <summary>
+    /// Each level cap has to be above the one before it. The caps apply in the order 2, 2_1, 2_2,
+    /// 3, 4, 5, 6, which is not the order of their declarations.
+    /// </summary>
+    private static void CheckPlayerLimits(List<string> problems)
+    {
+        ExpectAtMost(problems, "PLAYER_MIN_FOOD", PLAYER_MIN_FOOD, "PLAYER_MAX_FOOD", PLAYER_MAX_FOOD);
+        ExpectAtMost(problems, "PLAYER_MAX_FOOD", PLAYER_MAX_FOOD, "PLAYER_MAX_FOOD_WITH_BONUS", PLAYER_MAX_FOOD_WITH_BONUS);
+        ExpectBelow(problems, "PLAYER_MAX_LEVEL", PLAYER_MAX_LEVEL, "PLAYER_MAX_LEVEL_C40", PLAYER_MAX_LEVEL_C40);
+        ExpectBelow(problems, "PLAYER_MAX_LEVEL_C40", PLAYER_MAX_LEVEL_C40, "PLAYER_MAX_LEVEL_CAP_2", PLAYER_MAX_LEVEL_CAP_2);
+        ExpectBelow(problems, "PLAYER_MAX_LEVEL_CAP_2", PLAYER_MAX_LEVEL_CAP_2, "PLAYER_MAX_LEVEL_CAP_2_1", PLAYER_MAX_LEVEL_CAP_2_1);
+        ExpectBelow(problems, "PLAYER_MAX_LEVEL_CAP_2_1", PLAYER_MAX_LEVEL_CAP_2_1, "PLAYER_MAX_LEVEL_CAP_2_2", PLAYER_MAX_LEVEL_CAP_2_2);
+        ExpectBelow(problems, "PLAYER_MAX_LEVEL_CAP_2_2", PLAYER_MAX_LEVEL_CAP_2_2, "PLAYER_MAX_LEVEL_CAP_3", PLAYER_MAX_LEVEL_CAP_3);
+        ExpectBelow(problems, "PLAYER_MAX_LEVEL_CAP_3", PLAYER_MAX_LEVEL_CAP_3, "PLAYER_MAX_LEVEL_CAP_4", PLAYER_MAX_LEVEL_CAP_4);
+        ExpectBelow(problems, "PLAYER_MAX_LEVEL_CAP_4", PLAYER_MAX_LEVEL_CAP_4, "PLAYER_MAX_LEVEL_CAP_5", PLAYER_MAX_LEVEL_CAP_5);
+        ExpectBelow(problems, "PLAYER_MAX_LEVEL_CAP_5", PLAYER_MAX_LEVEL_CAP_5, "PLAYER_MAX_LEVEL_CAP_6", PLAYER_MAX_LEVEL_CAP_6);
+    }
+
     // 戦闘
     public const int BATTLE_SHIP_TOTAL                = 10;
     public const int BATTLE_FORMATION_EFFECT          = 2;
@@ -461,6 +482,16 @@
     public const int BATTLE_SHIP_TOTAL_NPC            = 5;//AttackTriggerから開示
     public const int BATTLE_SHIP_TOTAL_ALLY           = 5;//AttackTriggerから開示
     public const int BATTLE_MAX_MAP_POP               = 10;//FleetMaster + MapPop で構成される戦闘相手の最大値
+
+    private static void CheckBattleShipTotals(List<string> problems)
+    {
+        int sides = BATTLE_SHIP_TOTAL_NPC + BATTLE_SHIP_TOTAL_ALLY;
+        if (sides != BATTLE_SHIP_TOTAL)
+        {
+            problems.Add("BATTLE_SHIP_TOTAL (" + BATTLE_SHIP_TOTAL + ") is not the sum of BATTLE_SHIP_TOTAL_NPC ("
+                + BATTLE_SHIP_TOTAL_NPC + ") and BATTLE_SHIP_TOTAL_ALLY (" + BATTLE_SHIP_TOTAL_ALLY + ")");
+        }
+    }
         
     public const int BATTLE_BALANCE_VAL = 80;       // 戦闘の強さ比較用
 
@@ -500,6 +531,12 @@
     public const int BATTLE_FORECAST_SKILL_MAX        = 100;       //スキルフォーキャストMAX
     public const int BATTLE_FORECAST_NORMAL_MAX       = 90;        //フォーキャストMAX
     public const int BATTLE_FORECAST_MIN              = 33;        //フォーキャストMIN
+
+    private static void CheckBattleForecastLimits(List<string> problems)
+    {
+        ExpectAtMost(problems, "BATTLE_FORECAST_MIN", BATTLE_FORECAST_MIN, "BATTLE_FORECAST_NORMAL_MAX", BATTLE_FORECAST_NORMAL_MAX);
+        ExpectAtMost(problems, "BATTLE_FORECAST_NORMAL_MAX", BATTLE_FORECAST_NORMAL_MAX, "BATTLE_FORECAST_SKILL_MAX", BATTLE_FORECAST_SKILL_MAX);
+    }
 
     public const int BATTLE_MATCH_ALGO_INDEX                  = 3;			//対人戦Webサーバーのアルゴリズムインデックス
     
@@ -621,6 +658,11 @@
     public const int GUILD_MAX_LEVEL                    = 60;       // ギルドレベル最高、無条件で
     public const int GUILD_MIN_LEVEL                    = 1;        // 初期設置  
 
+    private static void CheckGuildLimits(List<string> problems)
+    {
+        ExpectAtMost(problems, "GUILD_MIN_LEVEL", GUILD_MIN_LEVEL, "GUILD_MAX_LEVEL", GUILD_MAX_LEVEL);
+    }
+
     public const int GUILD_CREATE_LAPIS_NUM           = 20;      // ギルド作成に必要な覇権勝利の証の数
 
     public const int GUILD_MAX_OFFER_NUM              = 100;     // 覇権申請の最大数
@@ -674,4 +716,44 @@
     /// </summary>
     public const int SEA_SEARCH_MAX_SALVAGE_PT          = 99999; //サルベージポイントの最大値
     public const int SEA_SEARCH_MAX_DAILY_KEYPICK_GET_CNT = 3;   //1日のピック報酬を付与する回数
+
+    private static void CheckSeaSearchLimits(List<string> problems)
+    {
+        ExpectAtMost(problems, "SEA_SEARCH_MIN_TREASURE_MAP", SEA_SEARCH_MIN_TREASURE_MAP, "SEA_SEARCH_MAX_TREASURE_MAP", SEA_SEARCH_MAX_TREASURE_MAP);
+        ExpectAtMost(problems, "SEA_SEARCH_DEFAULT_MAP_HIGHEST_GRADE", SEA_SEARCH_DEFAULT_MAP_HIGHEST_GRADE, "SEA_SEARCH_MAX_MAP_HIGHEST_GRADE", SEA_SEARCH_MAX_MAP_HIGHEST_GRADE);
+    }
+
+    /// <summary>
+    /// Describes every pair or group of related limits that contradict each other, one message per
+    /// contradiction with the names and values involved. The list is empty when all of them agree.
+    /// It checks the values this class was compiled with, not older copies held by other code.
+    /// </summary>
+    public static List<string> FindLimitProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckPlayerLimits(problems);
+        CheckBattleShipTotals(problems);
+        CheckBattleForecastLimits(problems);
+        CheckGuildLimits(problems);
+        CheckSeaSearchLimits(problems);
+        return problems;
+    }
+
+    // 同値は許可
+    private static void ExpectAtMost(List<string> problems, string lowName, int low, string highName, int high)
+    {
+        if (low > high)
+        {
+            problems.Add(lowName + " (" + low + ") is above " + highName + " (" + high + ")");
+        }
+    }
+
+    // 同値も不可
+    private static void ExpectBelow(List<string> problems, string lowName, int low, string highName, int high)
+    {
+        if (low >= high)
+        {
+            problems.Add(lowName + " (" + low + ") is not below " + highName + " (" + high + ")");
+        }
+    }
 }
